The residue cleanup in the game client can only act: it deletes or overwrites every byte-exact file it finds. There is no way to see beforehand which files it would touch, for example from a diagnostic command or support check. Please add an opt-in preview mode. It should run the same checks and report each file that would be deleted or replaced, without changing anything on disk. Existing callers must behave exactly as today.

Today `Remove` resolves the pinned root, opens each entry from `All` and compares the file's SHA-256 with the entry's digest. When they match, it calls `file.Delete()` or `file.ReplaceContent(CleanReShadeIni)` and logs "Removed the owner residue". The only way to learn whether an install still carries the shipped ReShade.ini or logs is to let the cleanup run. Once it has run, the evidence is gone. A support or diagnostic path would rather ask "what would you do here?" without consequences.

I want the preview to go through exactly the same pipeline: the same `PinnedClientFile.Open` call with `wantSink: false`, the same outcome switch, and the same hash comparison. Only the final mutation is skipped. So I add an optional `bool dryRun = false` parameter to `Remove`. The default keeps every existing call compiling and behaving identically. I considered a separate method that re-implements the loop, but that would duplicate the link, hard-link and busy handling. Those checks are precisely what make the answer trustworthy, so one loop with one branch is better.

The branch sits inside the `using (file!)` block, right after the hash check succeeds. In dry-run mode it logs "Owner residue {File} in {Dir} would be {Operation}" with "deleted" or "replaced", taken from `entry.Operation`. It then continues, so the handle is still disposed and the "Removed" line is not written. The comment on that log line currently says it is reached only after a delete or replace and that a hash mismatch skips it. I extend it to mention the preview as well.

The return value needs care. Callers probably use `true` to mean "nothing left to clean up" and may stop retrying on the strength of it. A preview that finds a matching file has left that file in place, so it must not report completion. I set `complete = false` for each such match, which treats it like a postponed entry. The closing comment, "False when at least one entry was postponed", therefore stays accurate. Absent, shared, behind-link and changed files keep their current effect on `complete` in both modes. Busy and Unsupported still make the result false, and I/O exceptions are still caught per entry.

For example, take a client whose ReShade.ini matches the shipped digest and whose three logs are absent. With `dryRun` false, the ini is rewritten, "Removed the owner residue ReShade.ini" is logged and the result is true. With `dryRun` true, the ini keeps its bytes, "would be replaced" is logged and the result is false. If Logs/gx.log has been edited by the owner, the hash differs and it is skipped silently in both modes. A test should register an entry through `TrustForTests` in a temporary folder. It should check that a dry run leaves the file byte-identical and returns false, and that a following normal run deletes it and returns true.

@@ -127,8 +127,11 @@
     /// component is opened beneath the pinned root (<see cref="PinnedClientFile"/>);
     /// the verified open handle remains open until the end of the operation, so
     /// the check and the change act on the same file.
-    /// </summary>
-    internal static bool Remove(string clientDir, Serilog.ILogger log)
+    /// With <paramref name="dryRun"/> set, every check runs the same way but no file is
+    /// deleted or replaced: each byte-exact file is only logged as pending and counts as
+    /// postponed, so the result is true only when nothing is left to clean up.
+    /// </summary>
+    internal static bool Remove(string clientDir, Serilog.ILogger log, bool dryRun = false)
     {
         // Resolved once; every entry is opened beneath this root rather than beneath the caller's
         // clientDir string.
@@ -193,6 +196,17 @@
                         continue;
                     }
 
+                    if (dryRun)
+                    {
+                        // Nothing is changed: the byte-exact file still awaits the real cleanup,
+                        // so this pass cannot count as complete.
+                        complete = false;
+                        log.Information("Owner residue {File} in {Dir} would be {Operation}",
+                            entry.RelativePath, clientDir,
+                            entry.Operation == Action.Delete ? "deleted" : "replaced");
+                        continue;
+                    }
+
                     // Every Replace entry gets CleanReShadeIni, including any test entry, whatever
                     // its path.
                     if (entry.Operation == Action.Delete)
@@ -201,8 +215,8 @@
                         file.ReplaceContent(CleanReShadeIni);
                 }
 
-                // Reached only after a delete or replace; a hash mismatch skips this log line
-                // through continue.
+                // Reached only after a delete or replace; a hash mismatch or a dry run skips this
+                // log line through continue.
                 log.Information("Removed the owner residue {File} from {Dir}",
                     entry.RelativePath, clientDir);
             }
